When a floating label goes wrong, the console stays silent. If the label prefab fails to instantiate, Show simply returns, and "READY" or "GO" never appears with no clue why. Arguments that cannot give a sensible label are equally quiet: no text, a lifetime that is not positive, or an x or z position, which Show ignores. Please report the failed prefab as an error in every build, and the doubtful arguments as warnings in the editor and development builds only. Messages should identify the label concerned. What appears on screen must not change.

Show asks ObjMgr for a FloatingText from the Resources path "Prefabs/Dynamics/FloatingText", and when the result is null it returns. The comment above that check says as much: Show does nothing. Because the method returns nothing, a caller has no way to learn that its label was dropped. A moved or renamed prefab would therefore look exactly like code that never called Show, and whoever investigates would probably start in the wrong place.

The second silence concerns the arguments. The parameter is called worldPos and takes a full Vector3, yet the comment after SetParent states that only worldPos.y is used. Someone who passes a real world position gets a label that disregards two thirds of it, and nothing says so at run time. An empty message and a lifetime of zero or less are similar: Show accepts them without complaint, and the result is probably a label nobody can read. These are mistakes in the call, and the console is where the person making the call will look.

I treat the two groups differently. A missing prefab is a broken build or broken content, so it deserves LogError everywhere, release builds included, and the early return stays right after it. The doubtful arguments are hints for developers, and some calls may pass an x or z quite deliberately, knowing it has no effect. Those become warnings, and only when Debug.isDebugBuild is true, which holds in the editor and in development builds. A shipped game then does not fill its log with advice no player can act on.

I considered throwing on bad arguments, or correcting them by clamping the lifetime or honouring x. Either would change what callers get today, and the need here is only to see what happens. I also considered returning a bool from Show, but that pushes the reporting onto every caller and most would ignore it. Logging inside Show covers them all at once. Unity normally attaches a stack trace to such messages, so the offending call can usually be found without passing any extra information in.

The argument check goes after the prefab check. If no label exists, remarks about its text or position are noise, and the single error is the thing to fix. The check lives in its own private method, so Show gains one call and stays readable. The path moves into a private constant because the load and the error message both need it, and two copies of the string could drift apart. The comment that says Show does nothing becomes false, so it has to change, and the description at the top of the file should mention the console as well.

Take a call with "GOAL", a position of (3, 100, 0), one second and the Offense type. At present it writes nothing about the ignored x. Afterwards a development build warns: FloatingText: "GOAL" (Offense) is placed by y alone, so x = 3 and z = 0 are ignored. If the prefab cannot be instantiated, the same call is silent now, and afterwards it gives one error that names "GOAL", Offense and the Resources path, with no warning besides.

The edge cases are small. A null message formats as an empty string, so the messages themselves are safe to build. The lifetime test is written as a negated greater-than, which makes NaN count as not positive, where a plain less-or-equal would let it through. Several faults in one call give several warnings, which I prefer to hiding all but the first. The face-off code calls Show with "READY" and "GO" at Vector3.zero and the default lifetime of 1.0, so it triggers none of the warnings.

A test should pin down that an ordinary call logs nothing, that each doubtful argument yields exactly one warning, and that a failed prefab yields one error and no warning. A lifetime of NaN is worth its own case, and so is a position with only z set. What remains to be checked is whether InstantiateFromResources already logs something of its own when it fails. If it does, the new error is still useful, since it adds which label was lost.

@@ -1,6 +1,8 @@
 /*
  * Spawns a short-lived label under GameUI that rises and fades out, then destroys itself. The type
  * picks both the gradient and the base colour. Show returns nothing, so callers cannot wait on it.
+ * A label that cannot be created, or that was asked for with doubtful arguments, is reported in the
+ * Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// This is the lifetime in seconds used by the two-argument Show.
     /// </summary>
     public static readonly float DEFAULT_LIFETIME = 1.0f;
+
+    /// <summary>
+    /// This is the Resources path of the label prefab. The error for a failed load names it too.
+    /// </summary>
+    private const string PREFAB_PATH = "Prefabs/Dynamics/FloatingText";
 
     #endregion
 
@@ -47,12 +54,15 @@
 
     public static void Show(string message, Vector3 worldPos, float time, FloatingTextType type = FloatingTextType.Standard)
     {
-        var prefab = ObjMgr.Instance.InstantiateFromResources<FloatingText>("Prefabs/Dynamics/FloatingText");
-        // If the prefab fails to instantiate, Show does nothing.
+        var prefab = ObjMgr.Instance.InstantiateFromResources<FloatingText>(PREFAB_PATH);
+        // If the prefab fails to instantiate, Show logs an error and shows no label.
         if (prefab == null)
         {
+            Debug.LogError(string.Format("FloatingText: \"{0}\" ({1}) is not shown, because the prefab at Resources path \"{2}\" could not be instantiated.", message, type, PREFAB_PATH));
             return;
         }
+
+        WarnAboutArguments(message, worldPos, time, type);
 
         prefab.transform.SetParent(GameUI.Instance.transform, false);
         // The label starts at GameUI's position. Only worldPos.y is used, as a local Y target of
@@ -79,6 +89,38 @@
         {
             ObjMgr.Instance.Destroy(prefab.gameObject);
         });
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns about arguments that Show accepts but that the caller probably did not intend. It only
+    /// logs and leaves the label alone. Release builds skip it.
+    /// </summary>
+    private static void WarnAboutArguments(string message, Vector3 worldPos, float time, FloatingTextType type)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            Debug.LogWarning(string.Format("FloatingText: a label ({0}) was requested without any text.", type));
+        }
+
+        // The negated comparison also catches NaN.
+        if (!(time > 0f))
+        {
+            Debug.LogWarning(string.Format("FloatingText: \"{0}\" ({1}) has a lifetime of {2} seconds, which is not positive.", message, type, time));
+        }
+
+        if (worldPos.x != 0f || worldPos.z != 0f)
+        {
+            Debug.LogWarning(string.Format("FloatingText: \"{0}\" ({1}) is placed by y alone, so x = {2} and z = {3} are ignored.", message, type, worldPos.x, worldPos.z));
+        }
     }
 
     #endregion
